Switching a camera to another profile can silently undo other changes to that camera. The swap waits for the tiles to reload and for the new stream to open. It then writes back the whole configuration it was given at the start. Any setting of that camera edited during the wait is reverted, both in the saved camera list and in the running window. A profile switch should change only the selected profile and keep everything else as it stands when the swap is stored. Switching with no edit in between should behave as before.

SwapCameraAsync awaits ReloadTilesAsync, then awaits OpenMediaAsync on the replacement tile, and only after that stores the result. What it stores is built as Target with a new ProfileToken. Target is a field set before the method runs, so the stored value is a copy of the camera as it was before both waits, with one property changed. That copy goes into the list passed to cameraStore.Save and also into Window.cameras at the matching index.

The cause is that Target serves two purposes. It says which camera is meant, through its Id, and it also supplies every other setting of the record that gets written. The first use is safe however long the stream takes to open. The second is safe only if nobody touches the camera in the meantime. An await on the UI thread leaves the window responsive, and opening a network stream can take noticeable time, so an edit in that gap is quite possible. I infer that editing a camera puts a new record into Window.cameras, since this method does the same; how the edit path works still has to be checked. If it changed the same object in place, nothing would be lost today and nothing would change.

Take a camera whose ProfileToken is "p1" and which has some other setting with the value "old". The user picks the profile "p2", and while OpenMediaAsync is pending the other setting is changed to "new". Under the present lines, updated carries "p2" and "old", so the saved list and the live list both fall back to "old" with no message. Under the new lines the entry is read from Window.cameras after the wait, so it carries "new", and only its token becomes "p2". Both lists end with "p2" and "new".

The remedy is to derive the stored record from the live entry instead of from Target. A small method takes a camera and returns it with the chosen token if MatchesTarget accepts it, or returns it untouched otherwise. The save projects the whole live list through that method, and the in-memory write applies it to the element at the found index. Sharing one rule matters here, because the file and the window must not disagree about what the camera looks like after the swap.

I could instead reassign Target from the live list after the awaits and leave the rest alone. That is shorter, but it changes the meaning of a public field halfway through the method and needs a fallback for a camera that is no longer there. Storing the new token before opening the stream would also narrow the gap, but then a stream that fails to open would leave the new profile saved, whereas today an exception from OpenMediaAsync prevents the save. I keep the order as it is: open, save, update memory, refresh the tree.

A camera removed during the wait needs no special handling. Today the projection finds no match and saves the remaining cameras as they are, FindIndex returns -1, and the in-memory write is skipped. All of that stays true, and a removed camera is not brought back. If the edit during the wait touches the profile itself, say to "p3", the swap still stores "p2", as it does now. That seems right, since "p2" is what the tile has just been opened with.

The stream is still opened with Target. Whether it should follow an edit made during the reload is a separate question about what plays, not about what is stored, and I leave it out. The comments do need attention: the one above the save describes replacing the entry, which will no longer be accurate, and the class should say that Target is never written back, so that the old shortcut does not return.

A test should hold the stream opening pending, replace the camera's entry in the live list, let the opening finish, and then check that the saved list and the live list both have the new token and the edited setting. A second case should remove the camera during the wait and confirm that it appears in neither list. A third, with no edit at all, should show that only ProfileToken differs and that every other camera passes through unchanged.

@@ -2,8 +2,9 @@
  * Each nested class holds fields that are set before one of its async methods acts on the shared
  * MainWindow. ItemSelector filters device-tree children through an access check, sends the kept
  * items to the scan-results step and reports counts in the status line. FailureRecorder restarts
- * tiles and collects errors from concurrent calls. CameraReplacer2 switches and saves a camera's
- * profile, and the other classes forward menu commands to window methods.
+ * tiles and collects errors from concurrent calls. CameraReplacer2 switches a camera's profile and
+ * saves only that choice into the camera's current entry, and the other classes forward menu
+ * commands to window methods.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,6 +122,11 @@
         }
     }
 
+    /// <summary>
+    /// Target is the configuration as it was before the swap started. It identifies the camera
+    /// and opens the stream, but it is never written back, so settings edited while the swap is
+    /// waiting are kept.
+    /// </summary>
     private sealed class CameraReplacer2
     {
         public CameraConfig Target;
@@ -136,15 +142,15 @@
             await Window.ReloadTilesAsync();
             // An empty DisplayName is passed as null.
             await Replacement.OpenMediaAsync(Target, Options.Token, Replacement.DisplayName.Length > 0 ? Replacement.DisplayName : null);
-            CameraConfig updated = Target with { ProfileToken = Options.Token };
-            // Saves the camera list with the entry matching Target's Id replaced, then repeats the
-            // change in memory.
-            Window.cameraStore.Save(Window.cameras.Select(camera => camera.Id == Target.Id ? updated : camera));
+            // The camera may have been edited during the awaits above, so the new profile is
+            // applied to the live entry and not to Target. The list is saved first, then the same
+            // change is repeated in memory.
+            Window.cameraStore.Save(Window.cameras.Select(WithSelectedProfile));
             // An index of -1 means the id is not in the live list, and the write is skipped.
             int index = Window.cameras.ToList().FindIndex(MatchesTarget);
             if (index >= 0)
             {
-                Window.cameras[index] = updated;
+                Window.cameras[index] = WithSelectedProfile(Window.cameras[index]);
             }
 
             Window.RefreshDeviceTree();
@@ -153,6 +159,20 @@
         internal bool MatchesTarget(CameraConfig camera)
         {
             return camera.Id == Target.Id;
+        }
+
+        /// <summary>
+        /// Changes only the profile token of the camera matching Target's Id. Its other settings
+        /// are taken from the given entry, and any other camera is returned as it is.
+        /// </summary>
+        internal CameraConfig WithSelectedProfile(CameraConfig camera)
+        {
+            if (!MatchesTarget(camera))
+            {
+                return camera;
+            }
+
+            return camera with { ProfileToken = Options.Token };
         }
     }
 
